The zoom test in the ribbon command tests hides its real check inside a nested pixel loop. Counting drawn columns takes two loops, a counter and a break, all within the last using block, so it is hard to see what the final assertion demands. Both tests also spell out the same wiring of a parent form model onto the product before they can make the played UI model. Make the tests read as their own steps, with the rendering check and the wiring each stated once. What is checked, including the thresholds and the failure message, must stay exactly as it is.

The zoom test ends by drawing the control into a bitmap and deciding whether the conduit crosses the middle of it. At present the decision is written in place: a counter starts at zero, an outer loop walks the columns, an inner loop walks seven rows around the centre, and a braced one-liner increments the counter and breaks. The assertion comes only after all of that, in the innermost using block of the test. Nothing is wrong with the result, but the reader has to work out what the break is for before the assertion makes sense.

The break is the awkward part. It is there so that a column counts once however many of its seven pixels are dark. That is really a yes or no question about one column, expressed as loop control. If I give the question its own method, an early return says the same thing without a break, and the outer loop becomes a plain count of the columns for which the answer is yes.

So I want two small static helpers: IsColumnDrawn, which answers for one column and a centre row, and CountDrawnColumns, which scans the middle half of a bitmap. I could put everything into one helper and keep the break, but then the awkwardness would only move. A LINQ query over a range of columns would be shorter, yet it would need another import and would read differently from the plain loops used now.

The helpers take the bitmap, not the control. The test already owns the bitmap and disposes of it through its using block, and drawing the control into it is a meaningful step that should stay visible in the test. Taking a bitmap also keeps the scan independent of any window. The comparison with a quarter of the width stays in the test as well, because it is the expectation, while the helpers only measure. The comment about a 400-pixel-wide control therefore splits: the definition of a counted column goes to the helpers, and the arithmetic behind the threshold stays beside the assertion.

Take a bitmap 400 wide and 300 high. Under the present lines the row is 150, x runs from 100 to 299 and y from 147 to 153. If the conduit is dark on rows 149 to 151 in every scanned column, the inner loop stops at 149 in each of them, the counter reaches 200, and 200 is more than 100, so the assertion holds. Under the new lines IsColumnDrawn returns true at row 149 for each of those columns and CountDrawnColumns returns the same 200.

The failing side has to match too. If only columns 100 to 199 are dark, both forms give 100, which is not more than 100, so the test fails with the same text ending in 100. A pixel whose brightness is exactly 0.9f is not counted in either form, since the comparison is strictly less than. A bitmap too short to have three rows above its centre would make GetPixel throw today, and it still would; I add no clamping, because hiding a collapsed control would weaken the test.

The second repetition is in the setup. Each test makes a product, wraps it in a parent form model, and passes that to PlayedParentFormUIModel together with an application model. One test does the wrapping inline, the other through a formModel local that serves only to be handed on. The played class can take the product and build the form model in its base call, since neither test needs another kind of form model.

I keep the application model as a separate constructor argument. The zoom test passes the mocked application's object there, while the lock test passes the product itself, and the lock test's meaning rests on those two roles being filled by one object. Deriving the application model from the product would erase that difference. I also considered moving the product into a field set up for every test, but a visible local in each test makes it clearer which object is shared, and the drawing control model in the zoom test probably depends on the same one.

There is one small shift in order. In the zoom test the form model is made before the mock's Object property is read; afterwards the property is read first, because it is an argument and the form model is made in the base call. Neither step takes the other as input, so I expect no effect. In the lock test the product is already made before both, and that remains so. PlayedParentFormUIModel is a private nested class, so its constructor signature concerns only this test class.

No new test is called for, since the existing assertions are what pins the behaviour. What I would check is that both tests still pass, and that the zoom test still fails when the command is not executed, which would show that the extracted scan measures the picture and not merely returns something large.

@@ -64,8 +64,12 @@
         {
             private readonly IProjectApplicationModel m_applicationModel;
 
-            public PlayedParentFormUIModel(SyrofenParentFormModel formModel, IProjectApplicationModel applicationModel)
-                : base(formModel)
+            /// <summary>
+            /// Makes its own parent form model on the product. The application model is given
+            /// separately, as it may be the product itself or a mock.
+            /// </summary>
+            public PlayedParentFormUIModel(DrawingApplicationModel product, IProjectApplicationModel applicationModel)
+                : base(new SyrofenParentFormModel(product))
             {
                 m_applicationModel = applicationModel;
             }
@@ -74,6 +78,30 @@
             public override bool DoLazyInitialization() { return true; }
             public override void SetCOMUserInterface(IUserInterface aiui) { }
             protected override SyrofenDockingUserControlModel NewDockingUserControlModel(DockingManagerType atypeDockingManager) { return null; }
+        }
+
+        /// <summary>
+        /// Counts the columns in the middle half of the picture's width that have something drawn
+        /// near the horizontal centre line.
+        /// </summary>
+        private static int CountDrawnColumns(Bitmap shot)
+        {
+            int row = shot.Height / 2;
+            int drawn = 0;
+            for (int x = shot.Width / 4; x < shot.Width * 3 / 4; x++)
+                if (IsColumnDrawn(shot, x, row)) drawn++;
+            return drawn;
+        }
+
+        /// <summary>
+        /// Whether any of the column's 7 pixels within 3 pixels of the row is darker than
+        /// brightness 0.9.
+        /// </summary>
+        private static bool IsColumnDrawn(Bitmap shot, int x, int row)
+        {
+            for (int y = row - 3; y <= row + 3; y++)
+                if (shot.GetPixel(x, y).GetBrightness() < 0.9f) return true;
+            return false;
         }
 
         /// <summary>
@@ -114,7 +142,7 @@
                 model.Project.Setup(p => p.IsOpen).Returns(true);
                 model.Application.DefaultValue = DefaultValue.Mock;
                 DrawingApplicationModel product = new DrawingApplicationModel(m_folder);
-                PlayedParentFormUIModel uiModel = new PlayedParentFormUIModel(new SyrofenParentFormModel(product), model.Application.Object);
+                PlayedParentFormUIModel uiModel = new PlayedParentFormUIModel(product, model.Application.Object);
 
                 using (Form window = new Form())
                 {
@@ -142,16 +170,10 @@
                     using (Bitmap shot = new Bitmap(control.Width, control.Height))
                     {
                         control.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
-                        int drawn = 0;
-                        // Scans the middle half of the width on rows within 3 pixels of the centre
-                        // line. A column counts once if any of its 7 pixels is darker than
-                        // brightness 0.9. For a 400-pixel-wide control, columns 100 to 299 are
-                        // scanned and more than 100 must count, so the conduit has to cover more
-                        // than half of that band.
-                        int row = shot.Height / 2;
-                        for (int x = shot.Width / 4; x < shot.Width * 3 / 4; x++)
-                            for (int y = row - 3; y <= row + 3; y++)
-                                if (shot.GetPixel(x, y).GetBrightness() < 0.9f) { drawn++; break; }
+                        int drawn = CountDrawnColumns(shot);
+                        // For a 400-pixel-wide control, columns 100 to 299 are scanned and more
+                        // than 100 must count, so the conduit has to cover more than half of that
+                        // band.
                         Assert.True(drawn > shot.Width / 4, "conduit pixels across the middle: " + drawn);
                     }
                 }
@@ -167,8 +189,7 @@
         public void CommandsFollowTheApplicationLock()
         {
             DrawingApplicationModel product = new DrawingApplicationModel(m_folder);
-            SyrofenParentFormModel formModel = new SyrofenParentFormModel(product);
-            PlayedParentFormUIModel uiModel = new PlayedParentFormUIModel(formModel, product);
+            PlayedParentFormUIModel uiModel = new PlayedParentFormUIModel(product, product);
             FileOpenCommand open = new FileOpenCommand(uiModel, uiModel);
             // Counts each CanExecuteChanged event the command raises.
             int changes = 0;
